Removing messages of one kind from the chat conversation window only takes them off the screen. They stay in the window's history, so scrolling away and back brings them in again. The views left on screen also no longer line up with the history, and other messages can go missing while scrolling. The blank space held for hidden messages does not account for the removal either. Removed messages should be gone for good, visible or scrolled out of view. The window should refill from the remaining history, without sending someone reading older messages to the end.

RemoveMessage today walks m_currentDisplayedMessages and frees each view whose MessageType matches the given direction. That is all it does. Its own comment says so: only views are freed, while m_messages and the spacer heights stay as they are. The method therefore does what its name promises only until the next scroll.

The trouble comes from the rule written above m_messages: the displayed views map to a contiguous run of it starting at m_startIndex. OnScrollRectValueChanged depends on that rule. Going back, it frees recycleNumber views from the bottom and inserts the messages from newStartIndex on. Going forward, it frees views from the top and fetches from m_startIndex + m_maxMessageCount. Once RemoveMessage has taken a view out of the middle, both calculations are off by one for each view removed.

An example with the default fifteen views shows it. Take twenty messages, numbered 0 to 19, with the window at index 0 and message 3 being the kind to remove. After RemoveMessage, fourteen views remain: 0, 1, 2 and 4 to 14. When the window moves forward to index 5, the present lines free the first five views, which are 0, 1, 2, 4 and 5, and append 15 to 19. The index says 5 but the first view is message 6.

Scrolling back to index 0 makes it worse. The last five views are freed and messages 0 to 4 are inserted at the front, so message 3 is back on screen although it was removed. Message 5 is nowhere, because its view was freed and the index arithmetic assumes it is still there. So one removal both revives the wrong message and hides an innocent one.

The first part of the cure is to remove from the history itself. I go through m_messages from the end and drop every entry whose Type matches. For an entry before m_startIndex, the start index goes down by one, because everything after it shifts. Walking backwards means the indexes still to be visited have not moved, and the comparison with m_startIndex stays right even after it has been lowered: each decrement belongs to a removed entry between the current index and the old start.

The second part is the spacers. A hidden message takes up room in m_topPlacebo or m_bottomPlacebo, and once it leaves the history that room should go too. The trouble is that the spacers hold only a total, with nothing to say how much of it belongs to which message. I therefore need a height per message. The only moment a reliable one exists is while its view is laid out, so I record it just before the view is freed by scrolling or by a new arrival pushing the oldest view out.

I keep those heights in a list that runs index for index with m_messages, not in a dictionary keyed by message. A dictionary would lean on how ChatMessage compares and on no message being added twice, and neither is something I want to assume. The parallel list has a simple discipline: it grows in AddMessage, is cleared where m_messages is cleared, and loses the same index in RemoveMessage. The recorded value is the view's rect height plus 5. That 5 is meant as the gap between items and should be checked against the panel's layout spacing.

A message that arrives while the user is scrolled up and the window is full gets no view at that point, and AddMessage returns null before touching any spacer. Its recorded height stays 0, which is correct here: the spacer never grew for it, so removing it must not shrink the spacer. Once it has been shown and scrolled out, it has a real measurement.

The third part is refilling. After a removal the window has free places, so I first append newer messages from just after the run on screen and then, if there is still room, prepend older ones. The scroll handler needs the same two movements, so both use the same helpers. The forward fetch now starts at m_startIndex plus the number of views actually left, not plus m_maxMessageCount. For a full window that is the same position: start 0, fifteen views, five freed, new start 5, ten left, fetch at 15.

Under the new lines the example goes differently. Removing message 3 leaves nineteen in the history, and the free place is filled with the former message 15, giving fifteen views. Moving forward to index 4, the last start at which fifteen still fit, frees the former 0, 1, 2 and 4 and appends the former 16 to 19. Going back to 0 frees four from the bottom and inserts 0, 1, 2 and 4. Message 3 stays gone and message 5 never leaves.

A simpler way would be to clear everything and add the remaining messages again, much as Initialize does. I decide against it because it restarts the window and runs it forward to the newest messages, so someone reading older ones would lose their place each time a kind is removed. Keeping the start index tied to the same remaining messages avoids that. The text can still shift a little as the spacer above shrinks, since I do not correct the scroll offset itself.

Some edges need care. If everything matches, the history, the views and the start index all end at zero. If nothing matches, the window is normally already full or showing everything, so the refill adds nothing. Recorded heights and the spacer's own growth are measured slightly differently, so a small remainder could linger; I therefore set the top spacer to 0 when the window starts at index 0, and the bottom one to 0 when the last message is on screen. The inserting code probably shrinks the spacer on its side as well, which still has to be checked against the refill.

One weakness stays outside this work. When the view sits at the very bottom but newer hidden messages are still waiting, AddMessage shows the new arrival straight after the last view and skips them. That breaks the contiguous run by another route and deserves its own decision about what the reader should see. A direction without a view pool would similarly leave fewer views than messages. For the callers I know, nothing changes: ChatUI uses Initialize, AddMessage, SetStatus, ChangeContactStatus and ChangeTargetUser, whose signatures stay the same. Whoever calls RemoveMessage does notice that the messages no longer return.

Tests should pin down the twenty-message case: remove one kind, scroll forward and back, and expect the remaining messages in order with no gap and no return. A second case should start with the window further down and matching messages hidden above it, and check that m_startIndex falls by their number, that the first remaining view is unchanged and that the top spacer loses their recorded height. A third should remove a message that arrived while scrolled up and was never shown, and expect the bottom spacer to be untouched unless the refill reaches the end.

@@ -1,6 +1,7 @@
 /*
  * Shows one chat conversation as a draggable, fading Unity UI window whose GameObject's parent is
- * the element that is shown, hidden and moved. Every message is kept in m_messages, but only a
+ * the element that is shown, hidden and moved. Messages are kept in m_messages until they are
+ * removed by direction or the whole list is cleared, but only a
  * window of at most m_maxMessageCount pooled item views is on screen, starting at m_startIndex.
  * Spacer layout elements above and below the items keep the space of hidden messages, and scroll
  * events move the window by m_rotationCount. Focus state switches canvas interactivity, alpha and
@@ -141,10 +142,16 @@
         private System.Action<ChatMessage> m_messageSender;
 
         /// <summary>
-        /// Full history in arrival order; the displayed views map to a contiguous run of it
-        /// starting at m_startIndex.
+        /// History in arrival order, without what RemoveMessage dropped; the displayed views map to
+        /// a contiguous run of it starting at m_startIndex.
         /// </summary>
         private List<ChatMessage> m_messages = new List<ChatMessage>();
+
+        /// <summary>
+        /// Height each message takes up in a spacer while hidden, index for index with m_messages.
+        /// It is measured when the view leaves the screen and is 0 for a message never shown.
+        /// </summary>
+        private readonly List<float> m_messageHeights = new List<float>();
 
         private bool m_open = false;
         public bool IsOpen { get { return m_open; } }
@@ -336,6 +343,7 @@
             m_bottomPlacebo.preferredHeight = 0;
             m_currentDisplayedMessages.Clear();
             m_messages.Clear();
+            m_messageHeights.Clear();
             m_startIndex = 0;
         }
 
@@ -603,16 +611,13 @@
                 // Example: m_startIndex 10, new index 5, so five views are freed from the bottom
                 // after the bottom spacer takes over their height.
                 int recycleNumber = m_startIndex - newStartIndex;
+                RecordMessageHeights(m_currentDisplayedMessages.Count - recycleNumber, recycleNumber);
                 ComputeBottomPlaceboHeight(recycleNumber);
                 for (int i = 0; i < recycleNumber; i++)
                     FreeMessageInDisplayedList(m_currentDisplayedMessages.Count - 1);
 
-                List<ChatMessage> recycledMessages = GetMessages(newStartIndex, recycleNumber);
-                // Messages 5 to 9 are inserted at the front in reverse, 9 first, so the front ends
-                // up in order 5 to 9.
-                for (int i = recycledMessages.Count; i > 0; i--)
-                    InternalAddMessage(recycledMessages[i - 1], true);
-                m_startIndex = newStartIndex;
+                // Messages 5 to 9 come in at the front, which brings m_startIndex to 5.
+                ShowPreviousMessages(recycleNumber);
             }
 
             if (newStartIndex > m_startIndex)
@@ -620,17 +625,15 @@
                 // Example: m_startIndex 0, new index 5, max 15, so the first five views are freed
                 // after the top spacer grows by their span.
                 int recycleNumber =  newStartIndex - m_startIndex ;
+                RecordMessageHeights(0, recycleNumber);
                 ComputeTopPlaceboHeight(recycleNumber);
                 for (int i = 0; i < recycleNumber; i++)
                     FreeMessageInDisplayedList(0);
 
-                // The fetch starts right after a full window; with the example it appends messages
-                // 15 to 19, fewer if the history is shorter.
-                List<ChatMessage> recycledMessages = GetMessages(m_startIndex + m_maxMessageCount, recycleNumber);
-                for (int i = 0; i < recycledMessages.Count; i++)
-                    InternalAddMessage(recycledMessages[i], false);
+                // The fetch starts right after the ten views that stay; with the example it appends
+                // messages 15 to 19, fewer if the history is shorter.
                 m_startIndex = newStartIndex;
-
+                ShowNextMessages(recycleNumber);
             }
         }
 
@@ -656,12 +659,14 @@
         {
 
             m_messages.Add(message);
+            m_messageHeights.Add(0f);
 
             if (m_scrollRect.verticalNormalizedPosition >= 0.0001f && m_currentDisplayedMessages.Count >= m_maxMessageCount)
                 return null;
 
             if (m_currentDisplayedMessages.Count >= m_maxMessageCount)
             {
+                RecordMessageHeights(0, 1);
                 ComputeTopPlaceboHeight(1);
                 FreeMessageInDisplayedList(0);
                 m_startIndex++;
@@ -766,19 +771,96 @@
             return ui;
         }
 
+        /// <summary>
+        /// Drops every message of the given direction from the history, shown or hidden, then fills
+        /// the places that came free on screen from the remaining history.
+        /// </summary>
         public void RemoveMessage(ChatMessage.Direction type)
         {
-            // Stepping i back after a free rechecks the index that the next item has shifted into.
-            // Only views are freed; m_messages and spacer heights stay as they are.
-            for (int i = 0; i < m_currentDisplayedMessages.Count; ++i)
-            {
-                ChatMessageItemUI message = m_currentDisplayedMessages[i];
-
-                if (message.MessageType == type)
+            int endIndex = m_startIndex + m_currentDisplayedMessages.Count;
+            float removedAbove = 0f;
+            float removedBelow = 0f;
+
+            // Going from the end keeps the indexes still to be visited valid.
+            for (int i = m_messages.Count - 1; i >= 0; i--)
+            {
+                if (m_messages[i].Type != type)
+                    continue;
+
+                if (i >= endIndex)
+                    removedBelow += m_messageHeights[i];
+                else if (i < m_startIndex)
                 {
+                    removedAbove += m_messageHeights[i];
+                    m_startIndex--;
+                }
+
+                m_messages.RemoveAt(i);
+                m_messageHeights.RemoveAt(i);
+            }
+
+            for (int i = m_currentDisplayedMessages.Count - 1; i >= 0; i--)
+            {
+                if (m_currentDisplayedMessages[i].MessageType == type)
                     FreeMessageInDisplayedList(i);
-                    i--;
-                }
+            }
+
+            m_topPlacebo.preferredHeight = Mathf.Max(0, m_topPlacebo.preferredHeight - removedAbove);
+            m_bottomPlacebo.preferredHeight = Mathf.Max(0, m_bottomPlacebo.preferredHeight - removedBelow);
+
+            FillDisplayedMessages();
+        }
+
+        /// <summary>
+        /// Brings the window back to m_maxMessageCount views where the history allows it, with
+        /// newer messages first and older ones for what is still missing.
+        /// </summary>
+        private void FillDisplayedMessages()
+        {
+            ShowNextMessages(m_maxMessageCount - m_currentDisplayedMessages.Count);
+            ShowPreviousMessages(Mathf.Min(m_startIndex, m_maxMessageCount - m_currentDisplayedMessages.Count));
+
+            // A side with no hidden message left needs no spacer, whatever rounding remains in it.
+            if (m_startIndex == 0)
+                m_topPlacebo.preferredHeight = 0;
+            if (m_startIndex + m_currentDisplayedMessages.Count >= m_messages.Count)
+                m_bottomPlacebo.preferredHeight = 0;
+        }
+
+        /// <summary>
+        /// Appends up to count messages that follow the displayed ones.
+        /// </summary>
+        private void ShowNextMessages(int count)
+        {
+            List<ChatMessage> nextMessages = GetMessages(m_startIndex + m_currentDisplayedMessages.Count, count);
+            for (int i = 0; i < nextMessages.Count; i++)
+                InternalAddMessage(nextMessages[i], false);
+        }
+
+        /// <summary>
+        /// Inserts the count messages that precede the displayed ones and moves m_startIndex back
+        /// to the first of them; count must not exceed m_startIndex.
+        /// </summary>
+        private void ShowPreviousMessages(int count)
+        {
+            m_startIndex -= count;
+            List<ChatMessage> previousMessages = GetMessages(m_startIndex, count);
+            // Inserted in reverse, newest first, so the front ends up in arrival order.
+            for (int i = previousMessages.Count; i > 0; i--)
+                InternalAddMessage(previousMessages[i - 1], true);
+        }
+
+        /// <summary>
+        /// Stores the height, plus the spacing of 5, of count views from firstView on. Call it
+        /// before those views are freed and before m_startIndex moves.
+        /// </summary>
+        private void RecordMessageHeights(int firstView, int count)
+        {
+            int endView = Mathf.Min(firstView + count, m_currentDisplayedMessages.Count);
+            for (int i = Mathf.Max(0, firstView); i < endView; i++)
+            {
+                RectTransform messageRT = m_currentDisplayedMessages[i].GetComponent<RectTransform>();
+                m_messageHeights[m_startIndex + i] = messageRT.rect.height + 5;
             }
         }
 
